Signing in pays the same 50 diamonds on day one and on day thirty, so the consecutive-day count on the sign-in panel is worth nothing to the player. Every seventh consecutive day should pay 100 diamonds on top of the usual 50, shown as one total in the reward popup, and the streak text should also say how many more sign-ins the next bonus needs and how large it is. Today that text keeps showing the old count after a streak has been broken; it should show 0 then, so the countdown is honest. Saved player data must keep working.

The panel already tracks a streak, but nothing depends on it. On a successful sign-in the streak either grows by one or restarts at 1, the timestamp is stored, the text is refreshed, and the reward panel is shown a single diamond reward of signInDiamondCount, which is 50. That amount never looks at continuityDays. A player on a thirty-day run gets exactly what a player who lapsed last week gets, so the number in the text is decoration.

The smallest rule that gives the streak a meaning is a repeating milestone: every time the streak reaches a multiple of seven, the day pays an extra 100. I prefer that to a reward that grows a little each day. A growing amount needs a cap, and it makes the answer to what a player will get next harder to put in one short line of text. With a fixed cycle the line only has to give a countdown and an amount, and both numbers sit in constants beside the existing one, where they are easy to tune.

The countdown brings up a weakness in the present text. updateInfo prints the stored continuityDays as it stands, and the stored value is corrected only when the player next signs in. Take a stored streak of 3 with the last sign-in three days ago. The panel says 已连续签到3天, and pressing the button then turns it into 1. Today that is merely odd. With a countdown built on the same value it would be wrong: it would promise a bonus in 4 more sign-ins when 7 are really needed.

So the text has to work from the streak that still counts, not from the stored one. Utils.isSameDay already supplies what is needed: 1 means the last sign-in was yesterday, 2 means a gap of two or more days, and 0 is the same-day case the handler refuses. If the result is 0 or 1 the stored streak is alive; for anything else it is 0. I put that in getLiveStreak and let the sign-in handler use it as well, so the new streak is simply the live streak plus one. For a streak of 3 signed yesterday that gives 4, and for a lapsed one it gives 1, the same results the conditional gives now. The example in the comment above that line therefore stays true.

getLiveStreak takes the flag as a parameter and does not ask for it itself. The handler has already obtained the flag, and asking a second time could give a different answer if midnight falls between the two calls. The text refresh fetches its own flag, which makes the order in the handler matter: the timestamp has to be stored before updateInfo runs, or a player restarting a lapsed streak would still be judged lapsed and would see 0 right after signing in. The handler already stores the time first, so nothing moves, but I note the requirement on updateInfo because it is easy to break later.

For the countdown, the cycle length minus the remainder of the streak covers every case without a branch. A streak of 0 gives 7, 3 gives 4 and 6 gives 1. A streak of 7, just after the bonus has been paid, gives 7 again, which is right because the next one is due on day 14. The result never reaches 0, so the text never says that zero more sign-ins are needed.

The payout goes by the new streak. Suppose the stored value is 6 and the last sign-in was yesterday. At present the popup shows 50 diamonds and the text goes to 7. With the bonus the popup shows 150, and the text reads 已连续签到7天，再签到7天额外奖励100钻石. With a stored 3 signed yesterday the popup still shows 50 and the text counts 3 days to go. The handler always passes at least 1, so the remainder test cannot mistake an empty streak for a bonus day.

I keep the bonus inside a single Reward and do not add a second diamond entry to the array. Show takes an array, so two entries would probably work, but whether two rewards of the same type are displayed or granted sensibly still has to be checked, and one total avoids the question. Nothing new needs saving: the bonus follows from continuityDays alone, so an existing player with a stored streak of 20 who signed yesterday gets the first bonus on the next sign-in.

The main panel opens this one through PushPanel with UIPanelType.QianDaoPanel, and that is unaffected. The text is noticeably longer, though, so the width of the continuityDaysText object in the prefab should be checked. The comment at the top and the class summary both describe a flat reward, so they have to change too.

Tests should pin the amounts at streaks 1, 6, 7, 8 and 14, expecting 50, 50, 150, 50 and 150, and the countdown at 0, 6 and 7. They should also cover a lapsed streak of 6, which must display 0 and then pay only 50 on signing in. That case catches a bonus computed from the stale value.

@@ -2,14 +2,18 @@
  * Handles the daily sign-in. OnSignInBtnClick asks Utils.isSameDay about the stored last sign-in
  * time and refuses a second sign-in on the same day. Otherwise it updates the streak and the
  * timestamp on Utils.CurPlayerInfo, refreshes the text and pushes a CommonRewardPanel showing
- * signInDiamondCount diamonds. The streak text is also refreshed on every OnEnter.
+ * the diamonds earned: signInDiamondCount every day, plus streakBonusDiamondCount on each day
+ * that completes another streakBonusCycle days in a row. The text shows the streak that still
+ * counts (0 once a day has been missed) and the sign-ins left until the next bonus. It is also
+ * refreshed on every OnEnter.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 每日签到：每个自然日签一次，昨天签过则连续天数加一，否则从1重新开始；奖励钻石
+/// 每日签到：每个自然日签一次，昨天签过则连续天数加一，否则从1重新开始；奖励钻石，
+/// 连续签到每满一个周期当天额外奖励钻石
 /// </summary>
 public class QianDaoPanel : BasePanel
 {
@@ -17,6 +21,16 @@
     /// 签到奖励钻石个数
     /// </summary>
     private const int signInDiamondCount = 50;
+
+    /// <summary>
+    /// 连续签到每满多少天发放一次额外奖励
+    /// </summary>
+    private const int streakBonusCycle = 7;
+
+    /// <summary>
+    /// 连续签到额外奖励钻石个数
+    /// </summary>
+    private const int streakBonusDiamondCount = 100;
 
     private CanvasGroup mCanvasGroup;
     private GameObject rootObj;
@@ -33,9 +47,40 @@
         continuityDaysText = rootObj.transform.Find("continuityDaysText").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// 目前仍有效的连续签到天数，断签后为0
+    /// </summary>
+    /// <param name="isSameDayflag">0 今天签过，1 昨天签过，其余为已断签</param>
+    private int getLiveStreak(int isSameDayflag)
+    {
+        return isSameDayflag == 0 || isSameDayflag == 1 ? Utils.CurPlayerInfo.continuityDays : 0;
+    }
+
+    /// <summary>
+    /// 距离下一次额外奖励还需签到的天数，范围1到streakBonusCycle
+    /// </summary>
+    private int getDaysToBonus(int streak)
+    {
+        return streakBonusCycle - streak % streakBonusCycle;
+    }
+
+    /// <summary>
+    /// 连续签到第streak天（从1开始）当天获得的钻石总数
+    /// </summary>
+    private int getDiamondCount(int streak)
+    {
+        bool isBonusDay = streak % streakBonusCycle == 0;
+        return isBonusDay ? signInDiamondCount + streakBonusDiamondCount : signInDiamondCount;
+    }
+
+    /// <summary>
+    /// 刷新连续签到文本；签到时须先保存lastSignInTime再调用，否则会被当作断签
+    /// </summary>
     private void updateInfo()
     {
-        continuityDaysText.text = string.Format("已连续签到{0}天", Utils.CurPlayerInfo.continuityDays);
+        int streak = getLiveStreak(Utils.isSameDay(Utils.CurPlayerInfo.lastSignInTime));
+        continuityDaysText.text = string.Format("已连续签到{0}天，再签到{1}天额外奖励{2}钻石",
+            streak, getDaysToBonus(streak), streakBonusDiamondCount);
     }
 
     private void OnSignInBtnClick()
@@ -49,14 +94,16 @@
         }
         // For example, a streak of 3 with the last sign-in yesterday (flag 1) becomes 4, while a
         // gap of two or more days (flag 2) resets it to 1 whatever the old streak was.
-        Utils.CurPlayerInfo.continuityDays = isSameDayflag == 1 ? Utils.CurPlayerInfo.continuityDays + 1 : 1;
+        int newStreak = getLiveStreak(isSameDayflag) + 1;
+        Utils.CurPlayerInfo.continuityDays = newStreak;
         // The time is saved before the reward panel is pushed. Pushing calls OnPause here, which
         // stops this panel taking clicks until the reward panel is popped.
         Utils.CurPlayerInfo.lastSignInTime = Utils.GetCurTimeStamp();
         updateInfo();
 
         CommonRewardPanel rp = UIManager.Instance.PushPanel(UIPanelType.CommonRewardPanel) as CommonRewardPanel;
-        rp.Show(new Reward[] { new Reward(RewardType.Diamond, signInDiamondCount) });
+        // The streak bonus is part of the one diamond total, not a second reward entry.
+        rp.Show(new Reward[] { new Reward(RewardType.Diamond, getDiamondCount(newStreak)) });
     }
 
     public override void OnEnter()
